When the current chapter has no hints, the hint list opens as a blank area, so the player cannot tell an empty chapter from a broken screen. Let scenes optionally supply something to show in that case, and leave scenes that supply nothing unchanged.

The page holds buttons for the hint keys and shows only the current chapter's hints. Nothing reacts when that filter leaves no button showing. Init ends by setting the height from hintCount, which by its own comment includes hidden hints. With 12 hints and none for the current chapter, the height is still 130 * 2 + 40 = 300, and all 300 units are empty.

I want an optional GameObject field, emptyNotice, that Init switches on when no button is active and off otherwise. A plain GameObject suits this better than a text component, because the scene author can then use a label, a picture or both. The cost is that this class does not translate any wording inside it, so a localised notice has to look after its own text. The end of Init is the right place, since the buttons already have their final state there whether they were just created or only re-filtered. InGameUI calls Init, so the notice follows the same refresh as the buttons.

I look at the buttons themselves and do not compare chapter numbers again, so the notice cannot disagree with what is on screen. The check has to be activeSelf and not activeInHierarchy: if Init runs while the panel is closed, the second would report every button as inactive and wrongly turn the notice on. Existing scenes have nothing assigned to the field, so a null there has to mean that the feature is unused. The height formula stays as it is, and the header comment needs a mention because later calls no longer only re-filter.

With 12 hints of which 3 belong to the chapter, the height is 300 and the notice is inactive. With 12 hints and none for the chapter, the height is still 300 but the notice is active. An empty hint table also turns it on, because there is no button to find. A test should pin down those cases, a move from an empty chapter to one with hints that turns the notice off again, and an Init call with the field unassigned. The notice probably belongs beside the buttons' container and not inside it, in case a layout there would place it like a button; that has to be checked in the scene.

@@ -1,8 +1,9 @@
 /*
  * Builds and refreshes the hint list, with one button per hint key from the script tables and only
  * the current chapter's hints shown. Init creates the buttons on its first call and on later calls
- * only re-filters them. ResetHint relabels them in the current language and returns from an open
- * hint to the list.
+ * only re-filters them; every call also switches the optional notice for a chapter without hints.
+ * ResetHint relabels the buttons in the current language and returns from an open hint to the
+ * list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
     public List<HintListButton> hintBtns;
     public HintContent hintContent;
     public ImgHintContent ImgHintContent;
+    // Optional. Shown only while the current chapter has no hints.
+    public GameObject emptyNotice;
 
     GameScriptManager GSM { get { return Core.instance.GSM; } }
     string curLanguage { get { return Core.instance.option.CurrentLanguage(); } }
@@ -80,6 +83,21 @@
         // Height grows by 130 for every full five hints, hidden ones included, so 12 hints give
         // 130 * 2 + 40 = 300.
         GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, 130 * (hintCount / 5) + 40f);
+
+        if (emptyNotice != null)
+        {
+            // activeSelf, because the whole panel may be closed while Init runs.
+            bool hasVisibleHint = false;
+            for (int i = 0; i < hintBtns.Count; i++)
+            {
+                if (hintBtns[i].gameObject.activeSelf)
+                {
+                    hasVisibleHint = true;
+                    break;
+                }
+            }
+            emptyNotice.SetActive(!hasVisibleHint);
+        }
     }
 
 
